The S3 storage tests only check where a file lands for one workspace, "ws-lab". Uploads to the default workspace are used only as a file to lose, and their location is never asserted. Nothing checks that a bucket name without the workspace placeholder is honoured either. The lab file's removal is also never shown to mean much, because nothing confirms the object was there first. I want tests that pin down the bucket and folder each workspace is stored in, for both the templated and a fixed bucket setting. The existing S3 test should also prove the object existed before deletion.

The S3 tests build their configuration through the `S3Settings` helper. It returns a fixed dictionary: `S3BackEndBucketName` is "files-<workspace>", `S3BackEndFolderName` is "<workspace>", and the endpoint and keys point at the stand-in. `S3BackEndStoresListsDownloadsAndDeletes` uploads "report.csv" to "ws-lab" and asserts the server path is `s3://files-lab/Lab/{id}.csv`. That is the only place the workspace-to-location mapping is checked. The second upload, "lost.txt", goes to the default workspace. The test reaches into the stand-in and deletes `Default/{lost}.txt` from bucket "files-systemlink-default", so that location is assumed, never asserted. If the service put the default workspace somewhere else, the delete would miss. The follow-up `CouldNotLocateFile` check would then fail for an unrelated reason and hide the cause.

A second weakness is in the deletion check. After `FileDeleteRoutedMessage`, the test asserts that no file starting with the id remains under the stand-in's "files-lab" folder. If the upload never wrote anything under that folder, the assertion would pass just as well. It is only meaningful alongside a check that the object was there beforehand.

The third gap is that the helper cannot vary any setting. So no test can tell whether a bucket name without the placeholder, such as a single shared bucket for every workspace, is taken as it stands. The missing-bucket test and the offline theory each build their own dictionaries or use the helper unchanged. Neither covers it.

I want the helper to accept optional overrides that are laid over its defaults. That is the smallest way to let a test vary one setting while keeping the working stand-in endpoint, credentials and path-style flag. The parameter defaults to null. The two existing `S3Settings(s3)` calls keep compiling and keep getting exactly the dictionary they get today. I prefer this to copying the whole dictionary into a new test. A copy would drift the moment the endpoint or credentials setting changes. I also prefer it to a parameter per setting, which would grow with every case.

With that in place, a new theory can drive workspace, bucket setting, expected bucket and expected folder. It uploads "placed.txt" and reads the path back through `FileGetServerPathRequest`. It lists the stand-in's files for the id under the expected bucket, deletes the file, and lists again. I pick three rows. "ws-lab" with "files-<workspace>" should give bucket "files-lab" and folder "Lab", the same mapping the big test already relies on. "ws-default" with the same template should give "files-systemlink-default" and "Default". That matches the bucket the missing-bucket test expects in its error message and the key the big test deletes from. "ws-lab" with a fixed "files-shared" should give "files-shared" and, because the folder setting still holds the placeholder, "Lab".

Take the fixed-bucket row as the worked example. Today nothing exercises it: the helper always sends "files-<workspace>", so the only bucket a lab upload can reach is "files-lab". Under the new lines the service receives "files-shared". The stand-in is created with only that bucket, so a placeholder-style substitution would hit a bucket that does not exist and the upload would fail. The expected path for an id is `s3://files-shared/Lab/{id}.txt`. The stand-in folder "files-shared" should hold a file starting with that id until the delete, and none after it.

Each `S3StandIn` is created with only the expected bucket. This matters: if the service computed a different bucket, the upload would fail against the stand-in rather than pass quietly. `service.IsLive` is asserted with `service.Output` as the message, as the big test does, so a refused configuration shows the service's own report.

In the existing big test I add two things. A listing of the "files-lab" folder is taken before the delete and asserted non-empty, so the later emptiness check proves a removal. The lost file's server path is also requested right after it is uploaded, before the stand-in object is removed. It is asserted to be `s3://files-systemlink-default/Default/{lost}.txt`, the same location the test deletes by hand. I request it before the removal on purpose: asking afterwards might depend on how the service reacts to a vanished object, and that is what `lostReceive` is there to check. All the existing assertions stay as they are, with the same values and in the same order. The new ones sit next to the checks they support.

Edge cases: the default-workspace row depends on "ws-default" resolving to the name "systemlink-default" for the bucket and "Default" for the folder. The existing tests already imply this, but it is probably worth watching if workspace fixtures change. The overrides loop assigns by key, so an override replaces the default rather than throwing on a duplicate key. The glob `id + "*"` is the same one the existing emptiness check uses, so the new checks read the stand-in's layout the same way.

Finally, the class summary describes the S3 coverage only as going "through the S3 stand-in". I extend it to say that each workspace is placed in its own bucket and folder, so the comment matches what the class now covers. No setting names, protocol messages or service behaviour change. Only the tests and their helper do.

@@ -13,8 +13,9 @@
 namespace NationalInstruments.Skyline.FileIngestion.Tests
 {
     /// <summary>
-    /// The storage the settings choose: S3 through the S3 stand-in, local files with or without
-    /// external metadata files, and the S3 settings that are refused.
+    /// The storage the settings choose: S3 through the S3 stand-in, with each workspace placed in
+    /// the bucket and folder its settings name, local files with or without external metadata
+    /// files, and the S3 settings that are refused.
     /// </summary>
     [Collection("Service")]
     public class StorageSettingsTests
@@ -28,9 +29,9 @@
 
         private BusClient Bus => _fixture.Bus;
 
-        private static Dictionary<string, string> S3Settings(S3StandIn s3)
+        private static Dictionary<string, string> S3Settings(S3StandIn s3, IDictionary<string, string> overrides = null)
         {
-            return new Dictionary<string, string>
+            var settings = new Dictionary<string, string>
             {
                 ["UseS3BackEnd"] = "true",
                 ["S3BackEndBucketRegion"] = "us-east-1",
@@ -41,6 +42,16 @@
                 ["S3BackEndAccessKeyId"] = "S3RVER",
                 ["S3BackEndSecretKey"] = "S3RVER"
             };
+
+            if (overrides != null)
+            {
+                foreach (var pair in overrides)
+                {
+                    settings[pair.Key] = pair.Value;
+                }
+            }
+
+            return settings;
         }
 
         [Fact]
@@ -61,8 +72,10 @@
             var httpDownload = new HttpRequestMessage(HttpMethod.Get, $"{service.HttpUrl}nifile/v1/service-groups/{service.Group}/files/{id}/data");
             httpDownload.Headers.Add("x-ni-api-key", BusClient.FullAccessKey);
             var httpBytes = new HttpClient().Send(httpDownload).Content.ReadAsByteArrayAsync().Result;
+            var stored = Directory.GetFiles(Path.Combine(s3.Folder, "files-lab"), id + "*", SearchOption.AllDirectories);
             var deleted = Bus.Request(service.WorkQueue, new FileDeleteRoutedMessage { Ids = new List<string> { id } });
             var lost = Bus.Upload(service.WorkQueue, Encoding.UTF8.GetBytes("x"), name: "lost.txt");
+            var lostPath = (string)Bus.Request(service.WorkQueue, new FileGetServerPathRequest { Id = lost }).Body["Path"];
             using (var client = new AmazonS3Client("S3RVER", "S3RVER", new AmazonS3Config { ServiceURL = s3.Url, ForcePathStyle = true }))
             {
                 client.DeleteObjectAsync("files-systemlink-default", $"Default/{lost}.txt").Wait();
@@ -71,12 +84,14 @@
             var lostReceive = Bus.Request(service.WorkQueue, new FileReceiveRequest { Id = lost, MaxPacketSize = 1024 });
 
             Assert.Equal($"s3://files-lab/Lab/{id}.csv", path);
+            Assert.Equal($"s3://files-systemlink-default/Default/{lost}.txt", lostPath);
             Assert.Equal((long)data.Length, (long)listed.Body["AvailableFiles"][0]["Size64"]);
             Assert.Null(downloadError);
             Assert.Equal(293, packets.Count);
             Assert.Equal(data, TransferSteps.Join(packets));
             Assert.Equal(data, httpBytes);
             Assert.Null(deleted.ErrorName);
+            Assert.NotEmpty(stored);
             Assert.Empty(Directory.GetFiles(Path.Combine(s3.Folder, "files-lab"), id + "*", SearchOption.AllDirectories));
             Assert.Equal("FileIngestion.CouldNotLocateFile", lostReceive.ErrorName);
         }
@@ -94,6 +109,27 @@
 
             Assert.Equal("FileIngestion.AmazonS3UploadBucketError", reply.ErrorName);
             Assert.Contains("files-systemlink-default", (string)reply.Body["Error"]["message"]);
+        }
+
+        [Theory]
+        [InlineData("ws-lab", "files-<workspace>", "files-lab", "Lab")]
+        [InlineData("ws-default", "files-<workspace>", "files-systemlink-default", "Default")]
+        [InlineData("ws-lab", "files-shared", "files-shared", "Lab")]
+        public void S3BackEndPlacesEachWorkspaceInItsBucketAndFolder(string workspace, string bucketSetting, string bucket, string folder)
+        {
+            using var s3 = new S3StandIn(bucket);
+            using var service = _fixture.StartService(S3Settings(s3, new Dictionary<string, string> { ["S3BackEndBucketName"] = bucketSetting }));
+            Assert.True(service.IsLive, service.Output);
+
+            var id = Bus.Upload(service.WorkQueue, Encoding.UTF8.GetBytes("x"), name: "placed.txt", workspace: workspace);
+            var path = (string)Bus.Request(service.WorkQueue, new FileGetServerPathRequest { Id = id }).Body["Path"];
+            var stored = Directory.GetFiles(Path.Combine(s3.Folder, bucket), id + "*", SearchOption.AllDirectories);
+            var deleted = Bus.Request(service.WorkQueue, new FileDeleteRoutedMessage { Ids = new List<string> { id } });
+
+            Assert.Equal($"s3://{bucket}/{folder}/{id}.txt", path);
+            Assert.NotEmpty(stored);
+            Assert.Null(deleted.ErrorName);
+            Assert.Empty(Directory.GetFiles(Path.Combine(s3.Folder, bucket), id + "*", SearchOption.AllDirectories));
         }
 
         [Theory]
